Stitching functions treat their Range entry wrongly. Range holds a lower and an upper limit for each output, yet the reported output count is the raw number of entries, twice the real figure, and evaluation returns sub-function results without applying the limits at all. Colours or other values built on these results can have the wrong number of components or fall outside the declared interval. The output count should be the number of Range pairs, and evaluated outputs should be clipped to them. A Range without one complete pair should count as absent, and outputs without a pair should pass through unchanged.

Range in a PDF function dictionary is a flat array with two numbers per output, a lower limit followed by an upper one. GetOutputCount fetches that array and returns range.Count directly. For a function with three outputs and Range [0 1 0 1 0 1] it therefore reports 6. When Range is missing, the same method asks the first sub-function for its count, and a three-output sub-function should answer 3. So the two branches of one method answer in different units, and the presence of an optional entry doubles the result.

The second half of the problem sits at the end of Evaluate. The encoded input goes to the selected sub-function, and whatever comes back is returned as it is. Nothing there looks at Range, and it is not among the arrays read at the top of the method either. If the sub-function yields 1.2, 0.5 and -0.1 while Range is [0 1 0 1 0 1], the caller receives 1.2, 0.5 and -0.1, although the dictionary says that every output lies between 0 and 1.

Both faults come from Range never being read as a list of pairs, so I want one place that reads it in that sense and let both methods rely on it. With that, the example above gives a count of 3 and outputs of 1, 0.5 and 0. A function with no Range keeps today's behaviour on both sides: the first sub-function decides the count, and the evaluated array goes back untouched, as the same instance.

The existing GetRange method looks like the natural source, but it is a trap: despite its name it returns the Encode array, two numbers per segment. Feeding that into the clipping would limit outputs by input encodings. Renaming it or changing what it returns would be risky, since it is public. I leave it alone, give the new reader a name that speaks of output limits, and have the comment on GetRange point to it so that the next person does not mix the two up.

I could halve the count in GetOutputCount and stop there. That would repair the number, but the values would still escape their interval, and the class would go on consulting Range for one question while ignoring it for the other. Leaving the clipping to whoever consumes the results is no better: instances are handed out by the general function factory, so the consumer probably only knows that it holds a PdfFunction and has no reason to look into the dictionary itself.

Malformed Range arrays need a decision. An empty array gives a count of 0 today, and a single entry gives 1. Neither contains a complete pair, so neither says anything about any output, and I treat both as if Range were absent, falling back to the first sub-function. With an odd length, the dangling last number is ignored: three entries mean one pair and a count of 1, where the present code says 3. An entry that is not a number fails on the cast, as it already does for Encode; for GetOutputCount that is new, because it only counts entries now.

Range may also have fewer pairs than the sub-function has outputs. I clip the outputs that have a pair and copy the rest unchanged. Cutting the array short would hide data from a caller that gets it today, and throwing would turn a slightly wrong document into a failed one. In that case the reported count follows Range and can be smaller than the returned array, which I accept for contradictory input. Surplus pairs have no output to act on during evaluation, so they are simply not used there.

The clipped values go into a fresh array. I don't know that every sub-function builds a new array for each call, and writing into one that it keeps would damage later evaluations. One allocation per call is a small price next to reading the dictionary entries each time. For the limiting itself I use PdfFunction.Clamp, the same helper that already holds the input to the domain. A pair with its limits reversed is invalid, and I let Clamp treat it however it treats a reversed domain.

Entries in an array can be indirect references, and the present count tolerates those because it never looks at the elements. To avoid making such a file fail, I resolve each Range element before casting it to PdfNumber. I read the limits at the start of Evaluate together with the other arrays, so an unusable Range fails before the first input element is overwritten. The order inside the evaluation stays as it is: clamp, select, encode, evaluate, and only then clip.

Tests should pin the count of 3 for six Range entries, the fallback for a missing, empty and one-entry Range, and the clipping of values above, below and inside their pairs. One more case should use different limits per output, say [0 1 -1 1], so that a slip in the pair indexing shows, and another should have fewer pairs than outputs. What still has to be checked is whether any consumer halves the count itself to make up for the doubled figure; such a workaround would have to go.

@@ -1,8 +1,8 @@
 /*
- * Evaluates a PDF stitching function by reading Functions, Bounds, Encode and Domain from its
- * dictionary on each call. Evaluate clamps the first input to the domain, finds the subdomain it
- * falls in, maps it onto that segment's Encode pair and passes the input array to the chosen
- * sub-function.
+ * Evaluates a PDF stitching function by reading Functions, Bounds, Encode, Domain and the
+ * optional Range from its dictionary on each call. Evaluate clamps the first input to the domain,
+ * finds the subdomain it falls in, maps it onto that segment's Encode pair and passes the input
+ * array to the chosen sub-function. When Range is present, the results are clipped to its pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 
     public override FunctionKind GetFunctionType() { return FunctionKind.Stitching; }
     public override int GetOutputCount() {
-        // The entry count of the Range array is used when that array is present. Otherwise the
-        // first sub-function decides, and First throws on an empty Functions array.
-        PdfArray range = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Range, true, new PdfBasicObjectType[1] { PdfBasicObjectType.Array }) as PdfArray;
-        if (range != null) { return range.Count; }
+        // Range holds two numbers per output, so the number of complete pairs is the output count.
+        // Without a complete pair the first sub-function decides, and First throws on an empty
+        // Functions array.
+        int pairCount = GetOutputLimits().Length / 2;
+        if (pairCount > 0) { return pairCount; }
         return GetDomainPairCount().First().GetOutputCount();
     }
 
@@ -26,7 +27,8 @@
 
     public double[] GetBounds() { return ((PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Bounds, new[] { PdfBasicObjectType.Array })).Select(item => ((PdfNumber)item).Value).ToArray(); }
     /// <summary>
-    /// Despite its name, this reads the Encode array, which holds two numbers per segment.
+    /// Despite its name, this reads the Encode array, which holds two numbers per segment. The
+    /// Range array, which limits the outputs, is read by GetOutputLimits.
     /// </summary>
     public double[] GetRange() { return ((PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Encode, new[] { PdfBasicObjectType.Array })).Select(item => ((PdfNumber)item).Value).ToArray(); }
 
@@ -36,6 +38,7 @@
         PdfFunction[] functions = GetDomainPairCount().ToArray();
         double[] domain = GetDomain();
         double[] encode = GetRange();
+        double[] outputLimits = GetOutputLimits();
 
         // The caller's array is modified: its first element is clamped here and later replaced by
         // the encoded value.
@@ -81,7 +84,10 @@
 
         input[0] = PdfFunction.Interpolate(input[0], lower, upper, encode[index * 2], encode[index * 2 + 1]);
 
-        return functions[index].Evaluate(input);
+        // The limits belong to the stitching function itself, so they apply whichever segment was
+        // chosen and on top of any limits the sub-function has of its own.
+        double[] outputs = functions[index].Evaluate(input);
+        return ClipOutputs(outputs, outputLimits);
     }
 
     /// <summary>
@@ -89,4 +95,34 @@
     /// this factory.
     /// </summary>
     public static StitchingFunction Create(PdfDictionary dictionary) { return dictionary.GetOrCreate<StitchingFunction>(() => new StitchingFunction(dictionary)); }
+
+    /// <summary>
+    /// Reads the Range array, which holds a lower and an upper limit for each output. The result is
+    /// empty when the dictionary has no Range.
+    /// </summary>
+    private double[] GetOutputLimits() {
+        PdfArray range = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Range, true, new PdfBasicObjectType[1] { PdfBasicObjectType.Array }) as PdfArray;
+        if (range == null) { return new double[0]; }
+        return range.Select(item => ((PdfNumber)item.Resolve()).Value).ToArray();
+    }
+
+    /// <summary>
+    /// Clips each output to its pair of limits. Outputs without a complete pair stay as they are.
+    /// </summary>
+    private static double[] ClipOutputs(double[] outputs, double[] limits) {
+        int pairCount = limits.Length / 2;
+        if (pairCount == 0) { return outputs; }
+
+        // The sub-function may keep the array it returned, so the clipped values go into a new one.
+        double[] clipped = new double[outputs.Length];
+        for (int i = 0; i < outputs.Length; i++) {
+            if (i < pairCount) {
+                clipped[i] = PdfFunction.Clamp(outputs[i], limits[i * 2], limits[i * 2 + 1]);
+            }
+            else {
+                clipped[i] = outputs[i];
+            }
+        }
+        return clipped;
+    }
 }
